Profile lists can be sorted, searched and trimmed by a percentage threshold, but nothing can cut a list down to a fixed number of entries. A threshold cannot promise a short listing. You cannot ask for "the ten most expensive functions", and you cannot page through a long list in chunks.

Add both abilities: take the first N entries by a chosen sort order, with an option to keep entries tied at the boundary, and take a window of entries by position. Like the existing operations, they must leave the receiver unchanged and keep its name and commands.

Equal entries must also keep their listed order when sorted. Today their order is arbitrary, which would make a "first N" cut unpredictable.

Today a profile list offers three ways to derive a new list: Sort reorders a clone, Search keeps entries whose names or modules match, and Trim keeps entries on one side of a percentage threshold. Each returns a fresh object and never changes the receiver. None of them can bound the size of the result. A threshold of 1% might keep three entries on one profile and three hundred on another. Anyone who wants the ten most expensive functions, or wants to read a long listing a page at a time, has no operation for it.

I want two operations that fit the existing capability pattern. The first takes the first N entries of the list as it would be sorted by a chosen field and direction, without reordering the receiver. The second takes a window by position, a start index and a count, over the list in its current order. Combined with Sort, the second allows paging. On its own it lets a caller look at a slice of a search or trim result.

Following the file's design, each capability is its own nested interface on PerfData, with a set of overloads whose shorter forms fill in defaults. I will add one new interface rather than extend ITrimable or ISortable. Other types in the program may implement those interfaces, and adding members to them could break those implementors. A new interface only obliges BaseProfileDataList, which I update in the same place by adding it to the implemented list.

The defaults mirror Sort(). The one-argument form means inclusive percentage, descending, which is what "top" usually means in a profiler. Passing a field alone keeps Descending. Passing a field and direction gives full control, so Ascending yields the cheapest N. A final boolean chooses whether entries tied with the last kept entry are also kept.

The tie question is what exposes a real weakness in the present Sort. It calls bl.list.Sort with the derived comparer, and List<T>.Sort is not stable. Two entries at exactly the same inclusive percentage can come out in either order. For a plain listing that is cosmetic. For a "first N" cut it decides which entry survives. Take entries A 40, B 25, C 25, D 10 in that listed order. A top-two cut should be A then B. With an unstable sort it may be A then C, and nothing in the data explains the choice. So I will make ordering stable and use the same stable ordering in both Sort and the new top operation. Ties then keep their listed order, and the cut is reproducible.

For stability I pair each entry with its original index in a KeyValuePair<int, EntryType>. I sort the pairs with a small nested comparer. It asks the derived comparer first and falls back on the index only when the derived comparer returns zero, then writes the entries back in order. I considered wrapping GetComparer's result inside each derived class instead, but the derived classes supply their comparers independently. Doing it once in the base covers all of them, including ones added later. A nested private class keeps to the file's style, which implements interfaces with classes rather than lambdas. It can use EntryType directly because it sits inside the generic class.

This changes what Sort returns in one observable way. Entries that compare equal now come out in their original relative order instead of an unspecified one. That is a narrowing of behaviour callers could never rely on, and the task asks for it. Entries that compare unequal sort exactly as before, because the derived comparer is consulted first and its non-zero answer is returned unchanged. The sort-command helper that calls data.Sort(field, direction) gets the same kind of object back. I will also extend the comment in Sort so it states the tie rule.

The top operation reads entries through Count and GetItem, not through the protected list. Search, Trim, Print and the enumerators all do the same, so a derived class that overrides those members controls what the new operation sees. I copy the entries into a local list, sort that copy stably with GetComparer(field, direction), and work out a limit of Math.Min(count, ordered.Count). If ties are wanted and the limit is above zero, I extend the limit while the next entry compares equal to the last kept one. The comparer used for the tie test is the same comparer instance used for the ordering, so "tied" means exactly "equal for this sort". I then build the result from CloneEmpty and feed it entries through Add, followed by Close, just as Search does. Derived lists that accumulate or post-process on Add and Close behave the same here as they do for search results.

With the example above, top two by inclusive descending without ties gives A (40) and B (25). With ties it gives A, B and C, because C compares equal to B. D (10) does not tie, so it is left out. A count of one with ties on the list 40, 40, 25 gives both 40s. A count larger than the list returns every entry, sorted. A count of zero returns an empty list that still carries the name and commands, and the tie extension does not run because the limit is zero. A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException naming the parameter rather than silently returning nothing. ArgumentOutOfRangeException comes from System, which the file already imports.

The window operation keeps the receiver's current order, so Slice(1, 2) on A, B, C, D yields B and C. A window running off the end is clipped: Slice(3, 5) yields only D. A start at or past the end yields an empty list with the name and commands intact, which matches how Search reports no matches. A negative start or count throws ArgumentOutOfRangeException. Clipping is friendlier for paging, where the last page is usually short. A negative argument, though, is almost certainly a caller mistake.

Neither operation touches the receiver. Top sorts a private copy of the entry references, and Slice only reads. The entries themselves are the same objects as in the source, as they already are for Clone, Search and Trim, so nothing new is duplicated. The header comment lists which operations leave the receiver alone, so I extend it to name the two new ones. I also note on the list field that Top reorders only a copy too.

I deliberately leave Trim alone. It is not virtual, its inclusive boundary behaviour is documented in place, and changing it is not part of this task. The HTML and console printing paths need nothing new either. They iterate whatever list they are given, so a truncated list prints through the derived printers like any other.

A test should pin down several things. Sorting A 40, B 25, C 25, D 10 keeps B before C, and sorting the reversed input keeps C before B. Top with count two returns A and B, and with ties returns A, B and C. Top with Ascending returns D first. Counts of zero and of more than Count behave as described, and negative arguments throw. Slice clips at the end and returns an empty list with the original name for an out-of-range start. Finally, the receiver's order and Count are unchanged after each call.

@@ -1,9 +1,10 @@
 /*
  * Defines PerfData, the base for profile data objects, which carry a name and a command stack,
  * plus the capability interfaces and option enums for listing, sorting, searching, trimming and
- * HTML output. BaseProfileDataList implements all of them over one entry type. Sort, Search and
- * Trim never change the receiver. Each builds a new list from CloneEmpty, which copies the name
- * and command stack, and fills it with the chosen entries. Printing passes every entry in order to
+ * HTML output. BaseProfileDataList implements all of them over one entry type. Sort, Search,
+ * Trim, Top and Slice never change the receiver. Each builds a new list from CloneEmpty, which
+ * copies the name and command stack, and fills it with the chosen entries. Sorting is stable:
+ * entries that compare equal keep their listed order. Printing passes every entry in order to
  * a printer built by the derived class. Derived classes supply CloneEmpty, the comparer and the
  * two printers.
  */
@@ -47,6 +48,21 @@
 		public enum TrimField { InclusivePercentage, ExclusivePercentage };
 		public enum TrimCutoff { LessThan, GreaterThan };
 
+		/// <summary>
+		/// Bounds the size of a list. Top keeps the first count entries of the list as it would be
+		/// sorted by the given field and direction, optionally extended by entries tied with the
+		/// last one kept. Slice keeps the entries from position start on, at most count of them,
+		/// in the list's current order.
+		/// </summary>
+		public interface ISliceable : IPerfData
+		{
+			ISliceable Top(int count);
+			ISliceable Top(int count, SortField field);
+			ISliceable Top(int count, SortField field, SortDirection direction);
+			ISliceable Top(int count, SortField field, SortDirection direction, bool keepTies);
+			ISliceable Slice(int start, int count);
+		}
+
 		///////////////////////////////////////////////////////
 		/// <summary>
 		/// This is the method all derived classes have to implement to clone themselves
@@ -110,13 +126,13 @@
 	}
 
 	abstract public class BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter> : PerfData
-		, PerfData.IList, PerfData.ISortable, PerfData.ISearchable, PerfData.ITrimable, PerfData.IHtmlPrintable, IEnumerable<EntryType>
+		, PerfData.IList, PerfData.ISortable, PerfData.ISearchable, PerfData.ITrimable, PerfData.ISliceable, PerfData.IHtmlPrintable, IEnumerable<EntryType>
 		where EntryType : Types.Base<EntryType>, IBaseEntry, IMatchableEntry
 		where TablePrinter : ConsoleTablePrinter<EntryType>
 		where HtmlTablePrinter : ConsoleTablePrinterHtml<EntryType>
 	{
 		/// <summary>
-		/// Entries in insertion order. Sort reorders only a copy of this list, never this one.
+		/// Entries in insertion order. Sort and Top reorder only a copy of this list, never this one.
 		/// </summary>
 		protected List<EntryType> list;
 
@@ -206,9 +222,28 @@
 		public virtual ISortable Sort(SortField field, SortDirection direction)
 		{
 			// The receiver stays in its old order; the sorted result is a separate clone.
+			// Entries the comparer finds equal keep the order they had in the receiver.
 			BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter> bl = (BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter>)Clone();
-			bl.list.Sort(GetComparer(field, direction));
-			return bl;
+			StableSort(bl.list, GetComparer(field, direction));
+			return bl;
+		}
+
+		/// <summary>
+		/// Sorts entries in place with the given comparer. Entries that compare equal keep their
+		/// relative order, which List.Sort alone does not promise.
+		/// </summary>
+		protected static void StableSort(List<EntryType> entries, IComparer<EntryType> comparer)
+		{
+			List<KeyValuePair<int, EntryType>> positioned = new List<KeyValuePair<int, EntryType>>(entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				positioned.Add(new KeyValuePair<int, EntryType>(i, entries[i]));
+			}
+			positioned.Sort(new PositionedComparer(comparer));
+			for (int i = 0; i < positioned.Count; i++)
+			{
+				entries[i] = positioned[i].Value;
+			}
 		}
 
 		///////////////////////////////////////////////////////
@@ -288,6 +323,75 @@
 
 		///////////////////////////////////////////////////////
 
+		public virtual ISliceable Top(int count)
+		{
+			// Default: the highest inclusive percentages, without extending over ties.
+			return Top(count, SortField.InclusivePercentage, SortDirection.Descending, false);
+		}
+
+		public virtual ISliceable Top(int count, SortField field)
+		{
+			return Top(count, field, SortDirection.Descending, false);
+		}
+
+		public virtual ISliceable Top(int count, SortField field, SortDirection direction)
+		{
+			return Top(count, field, direction, false);
+		}
+
+		public virtual ISliceable Top(int count, SortField field, SortDirection direction, bool keepTies)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Top needs a count of zero or more");
+
+			// Sort a copy of the entries so the receiver keeps its order.
+			IComparer<EntryType> comparer = GetComparer(field, direction);
+			List<EntryType> ordered = new List<EntryType>(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				ordered.Add((EntryType)GetItem(i));
+			}
+			StableSort(ordered, comparer);
+
+			int limit = Math.Min(count, ordered.Count);
+			if (keepTies && limit > 0)
+			{
+				// Keep going while the next entry is equal to the last one kept for this sort.
+				while (limit < ordered.Count && comparer.Compare(ordered[limit - 1], ordered[limit]) == 0)
+					limit++;
+			}
+
+			// As in Search, entries go through the virtual Add and then Close.
+			BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter> bl = (BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter>)this.CloneEmpty();
+			for (int i = 0; i < limit; i++)
+			{
+				bl.Add(ordered[i]);
+			}
+			bl.Close();
+			return bl;
+		}
+
+		public virtual ISliceable Slice(int start, int count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", "Slice needs a start of zero or more");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Slice needs a count of zero or more");
+
+			// A window running past the end is clipped; a start past the end gives an empty list
+			// that keeps the name and commands.
+			BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter> bl = (BaseProfileDataList<EntryType, TablePrinter, HtmlTablePrinter>)this.CloneEmpty();
+			int total = Count;
+			for (int i = start; i < total && i - start < count; i++)
+			{
+				bl.Add((EntryType)this.GetItem(i));
+			}
+			bl.Close();
+			return bl;
+		}
+
+		///////////////////////////////////////////////////////
+
 		public virtual StringList GetHtml()
 		{
 			// Passing null means the HTML table is built without form commands.
@@ -316,6 +420,28 @@
 		/// Section for supporting custom iterators
 		/// 
 
+		/// <summary>
+		/// Orders entries paired with their original position: the given comparer decides first,
+		/// and the position breaks ties, which makes the sort stable.
+		/// </summary>
+		private class PositionedComparer : IComparer<KeyValuePair<int, EntryType>>
+		{
+			private IComparer<EntryType> inner;
+
+			public PositionedComparer(IComparer<EntryType> inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(KeyValuePair<int, EntryType> x, KeyValuePair<int, EntryType> y)
+			{
+				int result = inner.Compare(x.Value, y.Value);
+				if (result != 0)
+					return result;
+				return x.Key.CompareTo(y.Key);
+			}
+		}
+
 		// IEnumerator<T> interface - used by foreach
 
 		public IEnumerator< EntryType > GetEnumerator()
